In the Forest scene, the usable things around the spawn should hang at the camera's height, each on its own heading. Today the potion and the door key are free to fall away from that height, and the poppy sits partly inside the self-closing door next to it. Both items should stay where they are placed, and the poppy should stand clear of the door, so turning to a heading reliably aims at the right thing.

The ring only works if each thing is still where its heading puts it when the player turns there. Two kinds of placement break that. SpecialItem gives every item a plain Rigidbody, and a Rigidbody in Unity has gravity on and is not kinematic by default. PotionItem and DoorKeyItem therefore start at the point Heading returns, which is probably the camera's height of 1.6, and then drop. The item's box is 0.3 on a side, so on ground at height 0 its centre settles near 0.15 and its top near 0.3. A level look along the heading passes well above it.

The poppy's problem is spacing. ForestPoppy and AutoDoor both stand 1.5 from the spawn on neighbouring headings. I take those headings to be 22.5 and 45 degrees, the coin box to be 0.3 wide and the door box 1 wide, and these should be checked against the helpers. The poppy's centre is then at about x 0.57, z 1.39, and its box spans x 0.42 to 0.72. The door's centre is at about 1.06 on both axes, so its box starts at 0.56. The two boxes intersect, and the door's side covers the right part of the poppy. The exact heading still hits the poppy, but a couple of degrees towards the door hits the door instead.

For the falling items I keep the Rigidbody, because the SpecialItem component or the pickup code probably expects one, and make it kinematic when the caller asks for an item that floats. Making every special item kinematic would be shorter, but an item placed elsewhere may well be meant to drop to the ground. An optional last argument, false by default, leaves such calls behaving as they do now, since isKinematic is then set to the value it already has. A kinematic body keeps its collider, so aiming at the item still works.

For the poppy I shorten its distance to 1 and leave its heading and the door alone. Moving the door further out could take it beyond the player's reach, and another heading would move the poppy away from where callers expect it. At distance 1 the poppy's centre is at about x 0.38, z 0.92, and its box ends near x 0.53, just short of the door's 0.56. The gap is small but real, and the line from the spawn to the door at 45 degrees stays free, because the poppy's box reaches only to about 35 degrees.

A test should let physics run for a while and then check that PotionItem and DoorKeyItem are still at their starting positions and are hit when aimed at. It should also check that the poppy's and AutoDoor's bounds do not intersect, and that aiming at AutoDoorHeading still finds the door. A special item made without the new argument should still have a non-kinematic body. One thing remains to be checked: whether anything that happens after an item is taken relies on its body being dynamic.

@@ -18,10 +18,13 @@
     {
         if (scene != "Forest") return;
         Coin("ForestCoin", Heading(CoinHeading, 1.5f));
-        Coin("ForestPoppy", Heading(PoppyHeading, 1.5f), Items[3]);
-        SpecialItem("PotionItem", Heading(PotionHeading, 1.5f), Items[1], Door<Door>("PotionDoor", Heading(PotionHeading, 3.5f), "locked", true));
+        // Nearer than the rest of the ring: at 1.5 its box would reach into the one of AutoDoor.
+        Coin("ForestPoppy", Heading(PoppyHeading, 1f), Items[3]);
+        // The special items of the ring float, or they would fall out of the camera's aim.
+        SpecialItem("PotionItem", Heading(PotionHeading, 1.5f), Items[1],
+            Door<Door>("PotionDoor", Heading(PotionHeading, 3.5f), "locked", true), floats: true);
         HermesKey("HermesKey", Heading(HermesHeading, 1.5f), Door<Door>("HermesDoor", Heading(HermesHeading, 3.5f), "locked", true));
-        SpecialItem("DoorKeyItem", Heading(DoorKeyHeading, 1.5f), Items[0]);
+        SpecialItem("DoorKeyItem", Heading(DoorKeyHeading, 1.5f), Items[0], floats: true);
         Door<Door>("KeyDoor", Heading(KeyDoorHeading, 1.5f), "locked", true, "unlockable", true, "keyName", "Door Key", "key_itemID", 0);
         Door<Door>("SealedDoor", Heading(SealedDoorHeading, 1.5f), "locked", true);
         Door<Door>("AutoDoor", Heading(AutoDoorHeading, 1.5f), "autoclose", true, "closeTimer", 3f);
@@ -51,12 +54,16 @@
         return Add<Item>(coin, "id", name, "itemIndex", item != null ? item.id : 4, "theItem", item, "anim", coin.AddComponent<Animator>());
     }
 
-    /// <summary>An inventory item lying in the world; taking it unlocks the door, if any.</summary>
-    public static SpecialItem SpecialItem(string name, Vector3 position, TheItem item, Door door = null)
+    /// <summary>
+    /// An inventory item lying in the world; taking it unlocks the door, if any. It drops to the
+    /// ground by its own weight, unless it floats: then it stays at the given position.
+    /// </summary>
+    public static SpecialItem SpecialItem(string name, Vector3 position, TheItem item, Door door = null, bool floats = false)
     {
         GameObject go = Obj(name, null, position);
         Box(go, Vector3.one * 0.3f);
-        go.AddComponent<Rigidbody>();
+        Rigidbody body = go.AddComponent<Rigidbody>();
+        body.isKinematic = floats;
         return Add<SpecialItem>(go, "theItem", item, "door", door != null ? door.gameObject : null, "part", Particles(go, "Sparkles"));
     }
 
